Notifications play at the same pace whether the text is two words or several sentences, so long messages can vanish before players finish reading. Let designers opt in, per notification screen, to longer texts staying up longer, within a limit. Screens left unconfigured must behave as today.

When a notification receives its text, InitWithContext copies a non-empty ctx into _text.text and does nothing else with it. The length of the message has no influence on how the screen plays. How long the player sees it is probably decided by the animation clip, which closes the screen through an animation event, so a clip tuned for a short phrase also governs a long translated one. Callers pass both literals and localised phrases, so the length varies with the language as well.

I want to scale the Animator's speed rather than hold the screen open with a timer. If the clip has already faded the text out by the time it asks to close, a timer would only keep an empty screen around. Slowing playback stretches the readable part and keeps the closing moment in step with it. The cost is that the appearing and disappearing motion slows too, which is why there is a lower bound on speed. The bound is limited to the range 0.1 to 1, because a speed of zero would freeze the clip and the notification might never close.

Take a threshold of 40 characters and the default minimum of 0.5. Today a 50-character and a 200-character text both leave the speed untouched. With the option on, the first gives 40 / 50, so 0.8, and the clip lasts 1.25 times as long; the second gives 0.2, which is raised to 0.5, so it lasts twice as long. "No technology to study" has 22 characters and plays at 1. With the threshold at its default of 0 the method returns before touching the Animator or the label, so existing screens keep their behaviour.

The length has to come from _text.text and not from ctx, because an empty ctx leaves the earlier text on display and the pace should match what is shown. The speed also has to go back to 1 for a short text, otherwise a reused screen would stay slow after a long one. Rich text tags count as characters, which I accept for a rough measure. Tests should pin down the disabled case, a length exactly at the threshold, the lower bound, and a short text following a long one.

@@ -36,6 +36,15 @@
 
         [SerializeField]
         private Text _text;
+
+        // Texts longer than this play the animation slower, so they stay readable for longer.
+        // Zero keeps the animation speed untouched for every text.
+        [SerializeField]
+        private int _fullSpeedTextLength;
+
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float _minAnimationSpeed = 0.5f;
 
         private CompositeDisposable _subscriptions;
 
@@ -79,6 +88,20 @@
             {
                 _text.text = ctx;
             }
+
+            UpdateAnimationSpeed();
+        }
+
+        private void UpdateAnimationSpeed()
+        {
+            if (_fullSpeedTextLength <= 0)
+            {
+                return;
+            }
+
+            // The displayed text is measured, as it may be left over from the previous init.
+            int length = Mathf.Max(_text.text.Length, _fullSpeedTextLength);
+            GetComponent<Animator>().speed = Mathf.Max(_minAnimationSpeed, (float) _fullSpeedTextLength / length);
         }
     }
 }
